Every conversion to text in this helper produces one long line. JSON comes out compact, and XML comes out with all elements run together. That is fine for transport, but the same helpers are the natural choice for config files, logs and debugging dumps, and there the output is hard to read or diff. Callers should be able to ask for indented, line-broken output from both the JSON and XML serializers. Error handling should be the same as today, and the text read back should be the same object. Existing calls must keep returning exactly the text they return now.

Today the JSON side has one serializing worker, `ToJsonText(this object data, out string errorMsg)`. It calls `JsonConvert.SerializeObject(data)` inside a try/catch. The quiet `ToJsonText(data)` calls it and drops the message. The XML side has one serializing worker, `ToXmlString(this object data)`. It builds an `XmlSerializer` from the runtime type and an `XmlWriterSettings` that only sets `OmitXmlDeclaration = true`, and it writes into a `StringWriter`. The out variant wraps it. Neither path has a way to change layout. The JSON call takes no formatting argument, and the XML settings leave `Indent` at its default of off. Compact output is therefore the only output.

Both libraries already support what is wanted, so the file only needs to pass it through. Newtonsoft has `JsonConvert.SerializeObject(object, Formatting)`, and `XmlWriterSettings` has an `Indent` property. I want an `indented` flag on each family, kept as close as possible to the existing conventions. On the JSON side the out variant does the work and the quiet one wraps it. On the XML side the throwing variant does the work and the out one wraps it.

I add a `bool indented` parameter through new overloads rather than by changing the existing signatures. An optional parameter on the existing methods would still compile at call sites, but it changes the method signature that compiled callers bind to. It would also sit awkwardly in front of the `out` parameter. New overloads leave `ToJsonText(data)`, `ToJsonText(data, out msg)`, `ToXmlString(data)` and `ToXmlString(data, out msg)` callable exactly as before. Each existing method becomes a one-line forward with `false`, and the new overloads hold the real work. There is then still a single place per format where serialization happens, and the two code paths cannot drift apart.

For JSON the chain becomes: `ToJsonText(data)` forwards to `ToJsonText(data, false)`. That quiet overload keeps the old body with its `""` start value and its empty catch, and calls `ToJsonText(data, indented, out msg)`. `ToJsonText(data, out errorMsg)` forwards to the same worker with `false`. The worker keeps the old shape: `temp` starts at `""`, `errorMsg` at `""`, and the catch stores `ex?.ToString()`.

One detail in the JSON worker needs care. I could write `SerializeObject(data, indented ? Formatting.Indented : Formatting.None)`, but that is not quite the same as today's call in the compact case. The overload without a formatting argument leaves formatting to whatever `JsonConvert.DefaultSettings` supplies. Passing `Formatting.None` explicitly would override a global default, if the program ever sets one. So the compact branch keeps the exact call `JsonConvert.SerializeObject(data)`, and only the indented branch passes `Formatting.Indented`. That way nothing an existing caller receives can shift.

There is also a name clash. The file imports both `System.Xml` and `Newtonsoft.Json`, and both namespaces define a type called `Formatting`. An unqualified `Formatting.Indented` would be an ambiguous reference and would not compile. I write `Newtonsoft.Json.Formatting.Indented` in full and leave a short comment explaining why. Adding a using alias would also work, but it would put a file-wide name into play for a single use.

For XML, `ToXmlString(data)` forwards to a new `ToXmlString(data, indented)`, which takes over the whole existing body. The only new line there is `settings.Indent = indented;` next to `OmitXmlDeclaration`. With `false` this is the writer's default, so the bytes produced are the same as now. The namespace mapping passed to `Serialize` is untouched, so indented output still carries no xsi or xsd attributes. The out variant `ToXmlString(data, out errorMsg)` forwards to a new `ToXmlString(data, indented, out errorMsg)`. That method keeps the old wrapper body and now calls `data.ToXmlString(indented)`. A null `data` still reaches `data.GetType()` inside the worker, throws there, and comes back as text in `errorMsg` with an empty result, exactly as before.

Overload resolution needs a check. `data.ToJsonText(false)` and `data.ToXmlString(false)` have a bool argument, and the competing overloads take `out string`, which cannot bind to a literal. `data.ToJsonText(false, out errorMsg)` only matches the new three-argument form. No existing call can silently move to a different method. A caller who today writes `data.ToJsonText(out msg)` still lands on the same two-parameter method and gets the same text.

Here is a concrete case: an `Item` with `Name = "A"` and `Id = 1`. Today `ToJsonText()` gives `{"Name":"A","Id":1}`, and after the change it gives the same string. `ToJsonText(true)` gives an object spread over several lines, with each property on its own indented line. For XML, `ToXmlString()` gives `<Item><Name>A</Name><Id>1</Id></Item>` both now and afterwards. `ToXmlString(true)` puts `<Item>` on the first line, `<Name>A</Name>` and `<Id>1</Id>` each on their own indented line, and `</Item>` on the last line.

Reading back matters as much as writing, because the point is human-editable files that still load. JSON whitespace between tokens is insignificant, so `ToJsonObject<Item>` gives `Name` "A" and `Id` 1 for either form. For XML, the writer only indents between elements. When an element holds text, that text is written as it is, so a string member with leading or trailing spaces keeps them. The indentation between elements is whitespace that `XmlSerializer` skips when reading. `ToXmlObject<Item>` therefore returns the same values for both forms. I add comments at the two deserializing call sites so the next reader does not have to work this out again.

A few comments need updating. The header currently describes only the error-handling split. I extend it to say that both serializers write compact text by default, that the indented overloads add line breaks, and that the readers accept either form. The quiet JSON comment "The out overload already catches serializer errors" stays true where it now lives, in the quiet indented overload. The comment in the XML out wrapper about "the throwing overload below" also stays true, since the wrapper it sits in now calls `ToXmlString(indented)`, which is below it. The new doc comments follow the existing ones, in the same language and with the same 隱藏錯誤型 / 回傳錯誤型 markers.

I deliberately leave several things alone. I do not expose indentation characters or newline style. Both libraries have sensible defaults, and adding knobs for them would widen the surface for no concrete need. I do not touch the `Type`-based JSON reader, the declaration omission, or the namespace stripping. Those define the current output format, and saved files or other readers may depend on them.

Tests should pin these points down. `ToJsonText(x)` equals `ToJsonText(x, false)`, and both equal the plain `JsonConvert.SerializeObject(x)` text. `ToJsonText(x, true)` contains line breaks, and `ToJsonObject<T>` of it gives back equal member values. `ToXmlString(x)` equals `ToXmlString(x, false)` and has no declaration and no xmlns attributes. `ToXmlString(x, true)` has line breaks between child elements, still has no declaration or xsi/xsd attributes, and round-trips through `ToXmlObject<T>`, including a string member with surrounding spaces. For a null `data`, both `ToXmlString(null, true, out msg)` and `ToJsonText(null, true, out msg)` behave like their compact counterparts: the XML call gives "" with a non-empty message, and the JSON call gives "null" with an empty message.

@@ -4,7 +4,9 @@
  * the work, catch any exception and return its full text, while the quiet variants call them and
  * drop the message. The XML group is the other way round: the variants without an out parameter do
  * the work and let exceptions escape, and the out variants wrap them. On failure, strings come
- * back empty and objects come back as default or null.
+ * back empty and objects come back as default or null. Both serializers write compact text by
+ * default; the overloads that take an indented flag write line breaks and indentation instead,
+ * and the readers accept either form.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -26,6 +28,18 @@
         /// <returns>json 字串</returns>
         public static string ToJsonText(this object data)
         {
+            // Compact output; the overload below does the work.
+            return data.ToJsonText(false);
+        }
+
+        /// <summary>
+        /// 將物件實例轉換成 json 字串，可選擇是否縮排（隱藏錯誤型）
+        /// </summary>
+        /// <param name="data">物件實例</param>
+        /// <param name="indented">是否輸出縮排換行的格式</param>
+        /// <returns>json 字串</returns>
+        public static string ToJsonText(this object data, bool indented)
+        {
             // Starts as an empty string, so a caller gets "" rather than null when serialization
             // fails.
             string temp = "";
@@ -35,7 +49,7 @@
                 string msg;
                 // The out overload already catches serializer errors, so the message is discarded
                 // here and a failure shows only as an empty result.
-                temp = data.ToJsonText(out msg);
+                temp = data.ToJsonText(indented, out msg);
             }
             catch
             {
@@ -53,12 +67,29 @@
         /// <returns>json 字串</returns>
         public static string ToJsonText(this object data, out string errorMsg)
         {
+            return data.ToJsonText(false, out errorMsg);
+        }
+
+        /// <summary>
+        /// 將物件實例轉換成 json 字串，可選擇是否縮排（回傳錯誤型）
+        /// </summary>
+        /// <param name="data">物件實例</param>
+        /// <param name="indented">是否輸出縮排換行的格式</param>
+        /// <param name="errorMsg">出現的錯誤訊息</param>
+        /// <returns>json 字串</returns>
+        public static string ToJsonText(this object data, bool indented, out string errorMsg)
+        {
             string temp = "";
             errorMsg = "";
 
             try
             {
-                temp = JsonConvert.SerializeObject(data);
+                // The compact branch keeps the plain call, so its text is exactly what callers
+                // got before. Formatting is qualified because System.Xml, imported above, also
+                // defines a Formatting enum.
+                temp = indented
+                    ? JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented)
+                    : JsonConvert.SerializeObject(data);
             }
             catch (Exception ex)
             {
@@ -111,6 +142,8 @@
             {
                 // Malformed JSON throws here and is turned into an error message. Text that parses
                 // but lacks some members is not an error, and those members keep their defaults.
+                // Indented and compact text read back the same, since whitespace between tokens
+                // is ignored.
                 result = JsonConvert.DeserializeObject<T>(json);
             }
             catch (Exception ex)
@@ -182,6 +215,18 @@
         /// <returns>xml 字串</returns>
         public static string ToXmlString(this object data, out string errorMsg)
         {
+            return data.ToXmlString(false, out errorMsg);
+        }
+
+        /// <summary>
+        /// 序列化後的 xml 字串，可選擇是否縮排(回傳錯誤型)
+        /// </summary>
+        /// <param name="data">物件資料實例</param>
+        /// <param name="indented">是否輸出縮排換行的格式</param>
+        /// <param name="errorMsg">錯誤訊息</param>
+        /// <returns>xml 字串</returns>
+        public static string ToXmlString(this object data, bool indented, out string errorMsg)
+        {
             string result = "";
             errorMsg = "";
 
@@ -189,7 +234,7 @@
             {
                 // The throwing overload below does the work. Any failure in it, including a null
                 // data reference, ends up as text in errorMsg and an empty result.
-                result = data.ToXmlString();
+                result = data.ToXmlString(indented);
             }
             catch (Exception ex)
             {
@@ -231,6 +276,18 @@
         /// <param name="data">物件資料實例</param>
         /// <returns>xml 字串</returns>
         public static string ToXmlString(this object data)
+        {
+            // Compact output; the overload below does the work and lets exceptions escape.
+            return data.ToXmlString(false);
+        }
+
+        /// <summary>
+        /// 序列化後的 xml 字串，可選擇是否縮排
+        /// </summary>
+        /// <param name="data">物件資料實例</param>
+        /// <param name="indented">是否輸出縮排換行的格式</param>
+        /// <returns>xml 字串</returns>
+        public static string ToXmlString(this object data, bool indented)
         {
             string result = "";
 
@@ -245,6 +302,10 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             // Without the declaration, the output can be embedded directly in other XML or text.
             settings.OmitXmlDeclaration = true;
+            // Only the layout changes: child elements go on their own lines when indented is
+            // true, while text inside an element is written as it is. False is the writer's
+            // default, so compact text is unchanged.
+            settings.Indent = indented;
 
             using (var writer = new System.IO.StringWriter())
             {
@@ -279,7 +340,8 @@
                 // serializes to, or Deserialize throws.
                 XmlSerializer xs = new XmlSerializer(typeof(T));
                 // Errors here propagate to the caller. Use the overload with the out parameter to
-                // get default(T) and a message instead.
+                // get default(T) and a message instead. Indentation between elements, as written
+                // by the indented serializing overloads, is skipped while reading.
                 result = (T)xs.Deserialize(reader);
             }
 
